When a shop row goes from locked to buyable, it changes silently. On the next gas event the grey tint and the "未解锁" label are simply replaced by a price. In a long list the player can easily miss that a new upgrade is now available. We want a short, visible cue on the row at the moment it becomes buyable. The cue must not play when a cell is first filled or reused for another item. Designers need to be able to turn it off, and to tune its length and strength, per prefab in the inspector.

Today the row's state comes entirely from RefreshUI. It reads level_Buy_Cash from the unlock row for the player's maxLevel and compares it with m_Conf.level. It then either shows the gas price, turns the gas icon on and makes the button interactable, or writes the fixed locked label, greys the images and disables the PopButton. RefreshUI runs from SetItem and from OnGasAdd, which is registered through the owning panel. The method has no memory, so it cannot tell a row that has always been buyable from one that became buyable a moment ago. Both produce the same result: ModifyEffect(0) and a price string. So the change the player cares about most, a new upgrade opening up, looks exactly like any other refresh.

The missing piece is a notion of the previous lock state for the item the cell currently shows. I will keep two private fields: the last computed unlocked flag, and a flag that says whether that value belongs to the current item at all. RefreshUI computes the unlocked flag once and applies the same two branches as before. At the end it plays the cue only when the row is unlocked now, a previous state exists, and that previous state was locked. Then it stores the new state. That one condition covers every case. A buyable row stays quiet on later refreshes. A locked row that stays locked stays quiet. A row that somehow relocks just takes the grey branch as it does today.

Cell reuse is the main trap. ShopPanel gets these components from list cells, and tests collect them from the list's m_Cells, so the same ShopItemBase is set to different ids over time. If the stored state carried across SetItem, showing a buyable item in a cell that last held a locked one would look like an unlock and punch for no reason. So SetItem clears the "has state" flag before it calls RefreshUI. The first refresh of any item therefore only records its state. SetItem also finishes any punch still running from the previous item, so the new content does not start mid-bounce.

For the cue itself, the file already imports DG.Tweening, and a punch scale on the icon and the buy button is the lightest effect that reads clearly in a list. I considered tinting the icon through DOColor. ModifyEffect already sets m_ImgIcon.color directly on every refresh, so a colour tween would fight the next gas event. A scale punch touches nothing that RefreshUI or ModifyEffect writes.

The button transform is probably also animated by the PopButton component that RefreshUI toggles. So I will not call DOKill on the transforms, because that would also kill or complete whatever PopButton has running. Instead I keep the two Tweener references returned by DOPunchScale. Stopping means calling Complete on those tweens only, and only when IsActive says they are still alive. Completing a punch leaves the transform at the scale it started from, which is what a reused cell needs.

The effect should only run when the cell is actually on screen. OnGasAdd goes through the panel's event registration and not through the cell's own lifecycle, so a hidden or pooled cell can probably still receive it. Starting tweens there would animate something nobody sees. PlayUnlockEffect therefore returns early when the component's toggle is off or when gameObject.activeInHierarchy is false. The state is still recorded in both cases, so the cue does not fire late on some later refresh.

The options are three serialized fields: an on/off toggle defaulting to true, a duration defaulting to 0.4 seconds, and a punch strength defaulting to 0.2. The vibrato and elasticity stay fixed at 6 and 0.5. They shape the feel rather than the size, and exposing them adds inspector noise with little gain. These fields do not touch saved data or any table, so nothing stored changes.

I also pull the unlock test into one small method. Both RefreshUI and OnClickBuy then ask the same question through the same code. OnClickBuy keeps its behaviour exactly: it plays the sound, re-checks, calls ProcessGasClickAction through the null-conditional and rebuilds the price text. Sharing the test means a later change to the unlock rule cannot make the cue and the buy button disagree about which rows are open.

Here is an example. The unlock row for the current maxLevel has level_Buy_Cash 5, and the cell shows an item of level 6. On SetItem, both today and afterwards, the row is grey, the label reads "未解锁", the gas icon is off and the button is not interactable. The new code also records "locked". Now the player's maxLevel rises to a row whose level_Buy_Cash is 6, and a gas event arrives. Today the row switches to the formatted price with no other sign. Afterwards it makes the same switch, and in addition the icon and the button punch outward by 0.2 of their scale and settle back over 0.4 seconds.

A second example: the same level-6 item set into a cell while level_Buy_Cash is already 6. Today and afterwards the row shows the price straight away. No punch plays, because SetItem cleared the previous state, so this first refresh only records "unlocked". Further gas events leave it quiet, since the stored state is already unlocked.

One limit stays as it is. RefreshUI still runs only on setup and on OnGasAdd, so the cue appears on the first gas event after maxLevel changes, not at the instant of the level-up. That matches when the row visibly changes today, and the cue simply marks that moment. I also need to extend the header comment so it describes the cue and the toggle, because it currently lists what RefreshUI does and would otherwise be incomplete.

A test should pin down three things. Calling SetItem never starts a punch, whatever the lock state is. A locked-to-unlocked transition during OnGasAdd starts one on an active cell and not on an inactive one. Calling SetItem again while a punch runs leaves the icon and button back at their original scale. It should also check that the toggle set to false suppresses the cue while the price and interactable state still update as before.

@@ -4,7 +4,10 @@
  * state. The unlock test compares the item's level with level_Buy_Cash from the unlock row for the
  * player's max level. That test runs on setup, on every gas-added event registered through the
  * owning panel, and again on click. A purchase goes through the handler of the player's upgrade
- * data for the item's level, after which the price text is rebuilt.
+ * data for the item's level, after which the price text is rebuilt. When a refresh finds the row
+ * buyable and the previous refresh of the same item found it locked, the icon and buy button play a
+ * short punch-scale; this can be switched off or tuned on the component. Setting up a cell never
+ * plays it.
  */
 using Ixberex;
 using UnityEngine;
@@ -27,10 +30,22 @@
         [SerializeField] Text m_TxtBuy;
         [SerializeField] Image[] m_GreyImgs;
 
+        // Punch played on the icon and buy button when a locked row becomes buyable.
+        [SerializeField] bool m_PlayUnlockEffect = true;
+        [SerializeField] float m_UnlockPunchDuration = 0.4f;
+        [SerializeField] float m_UnlockPunchStrength = 0.2f;
+
         TDUpgradeItem m_Conf;
         MergeItemData m_Data;
 
         PopButton m_PopCtrl;
+
+        // Lock state seen by the previous RefreshUI of the current item. Only meaningful once
+        // m_HasLockState is set; SetItem clears it so a reused cell starts fresh.
+        bool m_WasUnlocked;
+        bool m_HasLockState;
+        Tweener m_IconPunch;
+        Tweener m_BtnPunch;
 
         void Awake()
         {
@@ -58,6 +73,11 @@
             // Looked up by the item's level, not by id. OnClickBuy tolerates a null result through
             // its ?. call.
             m_Data = PlayerInfoMgr.GetUpgradeItemData(m_Conf.level);
+
+            // The first refresh of an item only records its lock state, so filling or reusing a
+            // cell never plays the unlock effect. A punch left from the previous item is finished.
+            m_HasLockState = false;
+            StopUnlockEffect();
            
             RefreshUI();
 
@@ -74,7 +94,8 @@
         {
             // Example: if the unlock row for the player's max level has level_Buy_Cash 5, items of
             // level 1 to 5 are buyable and items of level 6 and up show as locked.
-            if (TDUnlockLevelTable.GetData (PlayerInfoMgr.data.maxLevel).level_Buy_Cash >= m_Conf.level)
+            bool unlocked = IsUnlockedNow();
+            if (unlocked)
             {
                 ModifyEffect(0);
                 // The price for this level is formatted as a short big-number string with an empty
@@ -100,6 +121,48 @@
                     m_PopCtrl.enabled = false;
                 }
             }
+
+            // Only a locked-to-buyable change on the same item gets the effect.
+            if (unlocked && m_HasLockState && !m_WasUnlocked)
+            {
+                PlayUnlockEffect();
+            }
+            m_WasUnlocked = unlocked;
+            m_HasLockState = true;
+        }
+
+        bool IsUnlockedNow()
+        {
+            return TDUnlockLevelTable.GetData(PlayerInfoMgr.data.maxLevel).level_Buy_Cash >= m_Conf.level;
+        }
+
+        void PlayUnlockEffect()
+        {
+            // Hidden cells can still get gas events through the panel, so they skip the tween.
+            if (!m_PlayUnlockEffect || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopUnlockEffect();
+            Vector3 punch = Vector3.one * m_UnlockPunchStrength;
+            m_IconPunch = m_ImgIcon.transform.DOPunchScale(punch, m_UnlockPunchDuration, 6, 0.5f);
+            m_BtnPunch = m_BtnBuy.transform.DOPunchScale(punch, m_UnlockPunchDuration, 6, 0.5f);
+        }
+
+        void StopUnlockEffect()
+        {
+            // Completing our own tweens snaps the scales back without touching other tweens on the
+            // button, such as the PopButton's.
+            if (m_IconPunch != null && m_IconPunch.IsActive())
+            {
+                m_IconPunch.Complete();
+            }
+            if (m_BtnPunch != null && m_BtnPunch.IsActive())
+            {
+                m_BtnPunch.Complete();
+            }
+            m_IconPunch = null;
+            m_BtnPunch = null;
         }
 
         /// <summary>
@@ -119,7 +182,7 @@
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON, ""));
             // Re-checked at click time; when the check fails, the click only plays the sound.
-            if (TDUnlockLevelTable.GetData(PlayerInfoMgr.data.maxLevel).level_Buy_Cash >= m_Conf.level)
+            if (IsUnlockedNow())
             {
                 m_Data?.GetHandler().ProcessGasClickAction();
                 // Rebuilt after the purchase so the label shows what GetBuyGasPrice returns now.
